An XmlParameter built from an existing attribute array stays tied to that array. If a caller fills one array, describes an element with it, then refills the array for the next element, the first element silently ends up with the second one's attributes. Assigning one element's Attributes to another ties the two together in the same way. Each element should keep the attributes it was given when it was described. Replacing entries in a parameter's own Attributes must still work, and a null array must still read back as null. Entries put into an array after it is handed over will no longer reach the element.

The three constructors that accept attributes all finish with the same assignment, this.attributes = attParas, and the Attributes setter does the equivalent with value. None of them makes an array of its own when the caller supplies one. What the object holds is a reference to whatever the caller passed, so the description of an element can change after it has been written down, without anyone touching the XmlParameter.

The params keyword hides this. When a caller lists attributes one by one, the language creates a fresh array for that call and nobody else holds it, so the element is safe. When a caller passes an array that already exists, that very array is stored. The same constructor therefore gives an independent element in one calling style and a shared one in the other, and nothing in the signature tells the two apart.

A concrete case is a loop that reuses a one-slot array called atts. It puts an attribute id with value 1 in slot 0 and calls new XmlParameter("row", atts), then puts a new attribute id with value 2 in the same slot and calls new XmlParameter("row", atts) again. Under the present lines both objects hold atts, so the first one's Attributes[0].Value reads 2, and so does the second's. The first row's value is simply lost.

With the array copied on the way in, the first object takes its own one-slot array while the slot still holds the attribute with value 1. Refilling atts afterwards touches only atts. The first element reads 1 and the second reads 2, which is what the calling code appears to say. These objects describe XML to be built, so they are probably collected first and consumed later, and that is exactly when the overwritten value would do its damage.

The setter has the same flaw by another route. If a and b are two parameters and b.Attributes = a.Attributes runs, both hold one array, because the getter returns the stored array itself. Putting an attribute with value 9 into b.Attributes[0] then changes what a reports as well. Once the setter copies, a keeps its old entry and only b sees 9. Fixing the constructors alone would leave this half of the problem in place.

I could copy in the getter instead, or as well, but that would break something the code openly allows. The comment on the getter says that changes made to the elements through it alter this parameter, so p.Attributes[0] = something is a supported way to adjust an element. If the getter handed out a copy, that statement would compile and quietly do nothing. Copying only on the way in cures the sharing and leaves that usage working.

The next question is how deep the copy goes. The header comment says every field is exposed through a read/write property, so an attribute's value can be changed after it is created. Duplicating each attribute too would cut off a caller who keeps hold of one attribute and fills in its value later. That looks like a legitimate way to fill an element in afterwards, so I copy the array and keep the same attribute objects in it.

That choice has a limit I want to state in the comments. If two elements are described with the same attribute object and someone changes that object's Value, both elements still see the change, just as they do today. What becomes private to each element is its list of attributes: which objects it holds and in which slots. Callers who want separate values need separate attribute objects, and replacing a slot with a new one is now safe.

Null needs care, because the present constructors accept it: the comment in the shortest one says Attributes is null only if a caller passes null explicitly. A copy that dereferenced its argument would turn that into an exception. The helper therefore returns null for null, and the setter gives the same answer when someone clears the property. Turning null into an empty array would be a separate change in what readers observe, so I leave that alone.

An empty array needs no special branch. With no attributes listed, params supplies an array of length zero, and the copy is another array of length zero, so new XmlParameter("a", "b", "c") still has prefix c and no attributes. Null entries inside an array are carried over as they are, since the copy only moves references. Length and order match the source in every case.

To avoid repeating the copy in three constructors, I let the two shorter ones delegate to the one that takes a prefix. They already store null as the prefix, and the shortest never assigns the inner text, so it stays null; passing null explicitly for those values gives the same object. That leaves one constructor and one setter where an array enters, both calling the same private helper, and less chance that one path is forgotten later.

The delegating calls must pick the right overload, since null fits several parameter types here. In this(name, null, null, attParas) the last argument is an array, and an array does not convert to a single AttributeParameter, so the expanded params forms of the shorter constructors cannot apply. Only the four-parameter constructor in its normal form matches. The same reasoning covers this(name, innerText, null, attParas). The public signatures do not change, so existing calls bind as before.

One behaviour does change for callers on purpose. Code that hands over an array and only afterwards puts entries into it relies on the sharing, and its late entries will no longer appear in the element. Such code can fill the array first, or write through the Attributes getter, which still exposes the live array. Whether anything in the program depends on the old order still has to be checked. Comparing the returned array by reference with the one passed in also stops being true.

A test should pin the reused-array case for each of the three constructors and for the setter: refill the source and check that the earlier element keeps its entry. It should also check that writing a slot through the getter is visible on the next read and does not reach the caller's array, that null stays null, that an empty array stays empty, and that the attribute objects are the same instances in the same order. Name, InnerText and NamespaceOfPrefix deserve a check on the two delegating constructors, because their assignments now happen elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders describing one XML element to be built: its name, inner text, optional
- * namespace prefix and an array of attributes, each attribute being a name/value pair. Neither
- * class has logic. Constructors only store their arguments, and every field is also exposed
- * through a read/write property, so an element can be described in one constructor call or filled
- * in afterwards.
+ * namespace prefix and an array of attributes, each attribute being a name/value pair. The only
+ * logic is in how an element takes its attributes: the constructors and the Attributes setter
+ * store a copy of the array they are given, so a caller can reuse one array to describe several
+ * elements. Everything else is stored as passed, and every field is also exposed through a
+ * read/write property, so an element can be described in one constructor call or filled in
+ * afterwards.
  */
 namespace BELLETO.Model.Common
 {
@@ -27,6 +29,11 @@
         /// <summary>
         /// XML节点属性集合
         /// </summary>
+        /// <remarks>
+        /// 数组归本对象所有，不与调用方或其他XML参数共用
+        /// </remarks>
+        // Assign caller-supplied arrays only through CopyAttributes; storing one directly would let
+        // later changes to it alter this element.
         private AttributeParameter[] attributes;
         /// <summary>
         /// XML参数
@@ -42,29 +49,24 @@
         /// XML参数
         /// </summary>
         /// <param name="name">XML节点名</param>
-        /// <param name="attParas">XML节点属性集合</param>
+        /// <param name="attParas">XML节点属性集合，保存的是该数组的副本</param>
         public XmlParameter(string name, params AttributeParameter[] attParas)
-        {
-            this.name = name;
-            namespaceOfPrefix = null;
+            : this(name, null, null, attParas)
+        {
             // With no attributes passed, params gives an empty array rather than null; Attributes
             // is null only if a caller passes null explicitly.
-            this.attributes = attParas;
         }
         /// <summary>
         /// XML参数
         /// </summary>
         /// <param name="name">XML节点名</param>
         /// <param name="innerText">XML节点值</param>
-        /// <param name="attParas">XML节点属性集合</param>
+        /// <param name="attParas">XML节点属性集合，保存的是该数组的副本</param>
         public XmlParameter(string name, string innerText, params AttributeParameter[] attParas)
+            : this(name, innerText, null, attParas)
         {
             // A second string argument binds here as inner text, because a string can't convert to
             // AttributeParameter: new XmlParameter("a", "b") gives Name a and InnerText b.
-            this.name = name;
-            this.innerText = innerText;
-            namespaceOfPrefix = null;
-            this.attributes = attParas;
         }
         /// <summary>
         /// XML参数
@@ -72,15 +74,19 @@
         /// <param name="name">XML节点名</param>
         /// <param name="innerText">XML节点值</param>
         /// <param name="namespaceOfPrefix">XML节点命名空间前缀</param>
-        /// <param name="attParas">XML节点属性集合</param>
+        /// <param name="attParas">XML节点属性集合，保存的是该数组的副本</param>
         public XmlParameter(string name, string innerText, string namespaceOfPrefix, params AttributeParameter[] attParas)
         {
             // A third string picks this overload, so new XmlParameter("a", "b", "c") sets prefix c
-            // and an empty attribute array.
+            // and an empty attribute array. The shorter overloads that take attributes also end up
+            // here, with null for whatever they do not receive.
             this.name = name;
             this.innerText = innerText;
             this.namespaceOfPrefix = namespaceOfPrefix;
-            this.attributes = attParas;
+            // params only builds a fresh array when the attributes are listed one by one. An array
+            // passed as such is the caller's own, and the caller may refill it for the next
+            // element, so it is copied.
+            this.attributes = CopyAttributes(attParas);
         }
 
         /// <summary>
@@ -113,12 +119,37 @@
         /// <summary>
         /// XML节点属性集合
         /// </summary>
+        /// <remarks>
+        /// 读取时返回本对象自己的数组，替换其中的元素会改变本对象；
+        /// 赋值时保存的是副本，之后再修改原数组不会影响本对象
+        /// </remarks>
         public AttributeParameter[] Attributes
         {
             // Returns the stored array itself, so changes made to its elements through this getter
-            // alter this parameter.
+            // alter this parameter, but not the array it was originally given.
             get { return attributes; }
-            set { attributes = value; }
+            // Copied so that b.Attributes = a.Attributes leaves a and b with separate arrays.
+            set { attributes = CopyAttributes(value); }
+        }
+
+        /// <summary>
+        /// 复制属性数组，使每个XML参数拥有自己的数组
+        /// </summary>
+        /// <param name="source">调用方传入的属性数组，可以为null</param>
+        /// <returns>长度、元素和顺序都相同的新数组；传入null时返回null</returns>
+        private static AttributeParameter[] CopyAttributes(AttributeParameter[] source)
+        {
+            // Null is a value callers may pass and read back, so it is kept as it is.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only the array is duplicated. The AttributeParameter objects in it stay shared, so a
+            // caller can still hold on to one and fill in its value later.
+            AttributeParameter[] copy = new AttributeParameter[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 
